Changing a property on an annotation redraws the whole chart, and the layer asks for more of these redraws than it should. Annotations dropped by clearing the collection still trigger a redraw whenever they change. An annotation that is cleared and added again, or that sits in the collection twice, asks for several redraws per change, and the number grows with every refill. One property change on an annotation in the collection should ask for exactly one redraw, and a change on an annotation no longer in it should ask for none. Adding, removing and clearing must still redraw as they do now.

The expensive operation here is `_chart.Redraw()`, and the path that calls it most is probably `item_PropertyChanged`, since pages that move or restyle annotations set properties far more often than they add or remove items. That handler calls `Redraw` unconditionally, so the number of redraws per property change equals the number of times the layer is subscribed to the annotation. The handler itself has nothing to trim; what needs fixing is how the subscriptions are counted.

`Annotations_CollectionChanged` subscribes for every entry in `e.NewItems` and unsubscribes for every entry in `e.OldItems`. That balances for add, remove, replace and move. It does not balance for `Clear` on an `ObservableCollection`, which raises a `Reset` notification with both lists null. Neither loop runs, so every cleared annotation keeps its subscription, and the layer also stays reachable from annotations the application may still hold.

Take annotation A, added, cleared, and added again. Under the present lines the first add gives one subscription, the clear removes none, and the second add gives another, so setting one property on A calls `Redraw` twice. After three clear and refill rounds it is four calls. If A is cleared and never returned, setting a property on it still redraws a chart that does not contain it. With the new lines the clear drops the subscription, so the re-added A gives one redraw per change however many rounds have passed, and a cleared A gives none.

The second source is the same instance added twice. Today two adds make two subscriptions, so one change redraws twice with the same final state. A single subscription is enough, but then removing one of the two entries must not silence the other. So `Detach` unsubscribes only when `_annotations` no longer contains the item. The collection has already been changed when its notification arrives, so `Contains` answers for the state after the removal. It is a linear scan, which is small beside the full redraw that follows every collection change anyway.

A `Reset` carries no items, so the layer has to remember what it subscribed to, and that is the purpose of the `_attached` set. I considered subclassing the collection to unsubscribe before clearing, but that splits the bookkeeping between two types, while a set beside the existing handler keeps it in one place. Unsubscribing before every subscribe would stop the growth on refill, yet would leave cleared annotations redrawing the chart. Delaying and merging redraws would hide the extra calls, but it would change when callers see the chart update, and the stale subscriptions would remain.

Move and replace need care because `NewItems` and `OldItems` both have entries. For a move they hold the same annotation: `Attach` finds it already in the set and does nothing but assign the chart again, then `Detach` finds it still in the collection and leaves it alone. Replacing A with B attaches B and detaches A, unless A has another entry. In `Attach` I subscribe before adding to the set, so a null entry fails at the subscription as it does now and never gets into `_attached`, where it would make a later clear fail.

What callers see otherwise stays the same. The loops still cast each entry to `AnnotationBase`, each added annotation still receives `_chart`, and removed or cleared ones keep that reference as before. The unconditional `Redraw` at the end of the collection handler stays, so a clear still refreshes the chart. The one difference to notice is that code which relied on touching a cleared annotation to force a redraw no longer gets one, which is the point of the change.

A test should count `Redraw` requests, probably through the chart's `Rendered` event if redraws are synchronous there, which still has to be checked. It should pin down one request per property change after several clear and refill rounds, none after a clear, one for an annotation present twice, still one after one of those entries is removed, and none once both are gone. A move followed by a property change should also give exactly one for that change.

@@ -6,6 +6,7 @@
  * the nodes one annotation adds can be found after it is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private FlexChart _chart;
         private AnnotationRenderer _renderer;
         private ObservableCollection<IAnnotationBase> _annotations;
+        // The annotations whose PropertyChanged event is handled here. A reset of the collection
+        // does not report the items it drops, so they are remembered in this set.
+        private readonly HashSet<AnnotationBase> _attached = new HashSet<AnnotationBase>();
 
         /// <summary>
         /// Gets a collection of annotations displayed on the chart.
@@ -88,25 +92,63 @@
         {
             if (e.NewItems != null)
             {
-                // Each added item must be an AnnotationBase or the cast in this loop throws; the
-                // item gets the chart it needs for styling and coordinate conversion.
+                // Each added item must be an AnnotationBase or the cast in this loop throws.
                 foreach (AnnotationBase newItem in e.NewItems)
                 {
-                    newItem.PropertyChanged += item_PropertyChanged;
-                    newItem._chart = _chart;
+                    Attach(newItem);
                 }
             }
 
-            // Removed items stop triggering redraws, but they keep their chart reference.
-            if (e.OldItems != null)
+            // Items that leave the collection stop triggering redraws, but they keep their chart
+            // reference.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAll();
+            }
+            else if (e.OldItems != null)
             {
                 foreach (AnnotationBase oldItem in e.OldItems)
                 {
-                    oldItem.PropertyChanged -= item_PropertyChanged;
+                    Detach(oldItem);
                 }
             }
 
             _chart.Redraw();
+        }
+
+        /// <summary>
+        /// Gives the annotation the chart it needs for styling and coordinate conversion, and
+        /// subscribes to it once, however many times it occurs in the collection.
+        /// </summary>
+        private void Attach(AnnotationBase item)
+        {
+            if (!_attached.Contains(item))
+            {
+                item.PropertyChanged += item_PropertyChanged;
+                _attached.Add(item);
+            }
+            item._chart = _chart;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the annotation unless the collection still holds it at another place.
+        /// </summary>
+        private void Detach(AnnotationBase item)
+        {
+            if (!_annotations.Contains(item))
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+                _attached.Remove(item);
+            }
+        }
+
+        private void DetachAll()
+        {
+            foreach (AnnotationBase item in _attached)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            _attached.Clear();
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
